The spline class offers no say over how a curve leaves its first defining point or arrives at its last one: the second derivative is always zero at both ends, so the end directions are whatever falls out of the interior points. Please let callers optionally give a direction for the start, the end or both when constructing a spline, with only the heading mattering and not its size. A direction that is zero or not finite should be rejected with an argument exception. Existing two-argument construction must keep giving exactly the results it gives today.

The present calculation fixes the ends in one way only. After each of the two solves, for X and for Y, the first and last entries of `Xderivs` and `Yderivs` are set to zero, and the comment there calls the result a natural spline. That is a reasonable default, but it means the heading at each end is a by-product of where the other points lie. A caller who knows the angle at which the curve should start or finish can only nudge it by placing extra defining points near the end, which also bends the curve elsewhere.

Two parts of the program build splines from a point array and a count, and read back the spline points, the defining point indexes and, in one case, the length. Those calls have to compile and behave as before, so I keep the two-argument constructor and let it forward to a fuller one with null for both directions. Overloading suits this better than optional parameters, because it keeps the existing constructor signature in place.

For the type of the new arguments I choose a nullable `PointF`. It matches how the class already expresses coordinates, and null says clearly that an end is free. The alternative is an angle in degrees or radians, but that brings a unit convention into a class that has none. Passing raw derivatives is worse, since the parameter is internal to the class and a caller has no good way to choose their magnitude.

Magnitude is the subtle point. The parameter runs from 0 to 1 as normalised distance along the curve, so a curve followed at an even rate has a derivative whose size equals its total length. I therefore reduce the given vector to a unit direction and multiply by `length` inside the calculation. That also delivers the promise that only the heading counts: (0, 1) and (0, 50) become the same unit vector.

This makes the initial value of `length` matter. It is set to 0 before the defining points are parameterised, and a held slope scaled by 0 would ask for a zero derivative and not a direction. Starting from the chord length through the defining points is the natural estimate, because `CalcS` is applied to the same points just below. `CalcSpline` ends by storing the measured length of the spline points, so the later pass uses that better value, and a free-ended spline never reads the initial one.

For the equations I consider enlarging the system by a row for each held end. That would change the size of every coefficient array and shift the row indexes, all for the benefit of two rows. The end condition is simple enough to eliminate by hand. At the start, with h the parameter width of the first segment, the end's second derivative equals three times the slope misfit over h, minus half the neighbouring second derivative. The misfit is the straight segment slope minus the held slope.

Substituting that into the neighbouring row has two effects. The diagonal drops by h/12, and the right-hand side drops by half the misfit. At the far end the same algebra applies with the sign of the misfit reversed, so half of it is added to the right-hand side. Once both solves are done, the end values follow from their interior neighbours. The solver itself can stay as it is.

The reduced diagonal is no threat to the solve. `matrixB` starts at a third of the combined width of two adjacent segments, and taking a twelfth of one of those widths leaves it comfortably positive whenever the parameters increase. With three defining points there is only one row, and holding both ends subtracts from it twice; for equal widths of 0.5 it goes from 1/3 to 1/4, still well clear of zero.

A worked case helps. Take (0, 0), (1, 0), (2, 0), with parameters 0, 0.5 and 1 and a chord length of 2. Today both segments have slope 2 in X and 0 in Y, every right-hand side is 0, all second derivatives are 0, and the curve is a straight line. Now hold the start at (0, 1), so the held slope is (0, 2). The Y misfit is -2, the right-hand side becomes 1, the diagonal is 1/3 minus 1/24, or 7/24, and the interior second derivative is 24/7. The start value is then -12 minus 12/7, which is -96/7.

The cubic's slope at the start is the segment slope minus h/3 times the start value minus h/6 times the neighbour. That gives 16/7 minus 2/7, which is 2, exactly the slope asked for. X works out with opposite signs and a starting slope of 0, so the curve leaves straight up. These are the figures of the first calculation; the repeat with adjusted parameters has slightly different ones, but the direction holds in the same way because it depends only on the ratio of the two components.

Holding both ends of the same points, with (0, 1) at the start and (0, -1) at the end, checks the sign at the far end. The Y right-hand side becomes 1 plus 1, the diagonal is 1/4, and the interior value is 8. Both end values come to -16. That symmetry is what the mirrored request should produce, and a sign slip at either end would break it.

The end direction needs a clear convention. I define both vectors as pointing along the direction of travel, from the first point towards the last, so a curve arriving downwards has an end direction of (0, -1). Someone might expect the end vector to point outwards or back into the curve, so the parameter documentation has to say this outright.

A zero vector has no heading, and normalising it would fill the curve with NaN; an infinite or NaN component fails the same way. I reject these with an `ArgumentException` that names the offending parameter, before any arrays are set up. The size is computed in double precision so that very large or tiny float components do not overflow or vanish when squared. Null remains the only way to ask for a free end.

Tests should first pin the two-argument constructor: the same spline points, indexes and length as today, and the same again when null is passed for both directions. Then the three collinear points with a vertical start should have a first short step close to vertical with many spline points, within a tolerance because the step is a chord and not the tangent. The defining points must still be hit at their indexes. One case each for a held end alone, both ends on three points, a scaled direction giving the same curve, and a rejected zero vector completes the set.

@@ -85,12 +85,42 @@
         private float length;
 
         /// <summary>
+        /// Unit direction held at the first defining point, or null if that end is free
+        /// </summary>
+        private PointF? startDir;
+
+        /// <summary>
+        /// Unit direction held at the last defining point, or null if that end is free
+        /// </summary>
+        private PointF? endDir;
+
+        /// <summary>
         /// Create a cubic spline between a set of defining points. 
         /// </summary>
         /// <param name="defPts">Defining points defining the spline</param>
         /// <param name="nSplPts">Total number of spline points, including start and end points</param>
         public spline(PointF[] defPts, int nSplPts)
-        {
+            : this(defPts, nSplPts, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a cubic spline between a set of defining points, optionally holding the
+        /// direction in which it leaves the first point and arrives at the last point.
+        /// Both directions point along the spline, from the first point towards the last.
+        /// Only the heading is used; the size of the vector does not matter.
+        /// </summary>
+        /// <param name="defPts">Defining points defining the spline</param>
+        /// <param name="nSplPts">Total number of spline points, including start and end points</param>
+        /// <param name="startDir">Direction at the first defining point, or null to leave that
+        /// end free (zero second derivative)</param>
+        /// <param name="endDir">Direction at the last defining point, or null to leave that
+        /// end free (zero second derivative)</param>
+        public spline(PointF[] defPts, int nSplPts, PointF? startDir, PointF? endDir)
+        {
+            this.startDir = UnitDirection(startDir, "startDir");
+            this.endDir = UnitDirection(endDir, "endDir");
+
             // Store the defining points for future calls
             this.defPts = defPts;
             this.nSplPts = nSplPts;
@@ -115,7 +145,9 @@
             {
                 splPts[i] = new PointF(0, 0);
             }
-            length = 0;
+            // Held end directions are scaled by the spline length. Until the first pass has
+            // measured it, the chord length through the defining points stands in for it.
+            length = CalcLength(this.defPts);
 
             // Calc parameterisation at def pts
             defS = CalcS(this.defPts);
@@ -182,6 +214,20 @@
             {
                 matrixB[i] = (defS[i + 2] - defS[i]) / 3;
             }
+
+            // At a held end the second derivative is not zero but depends on its interior
+            // neighbour. Eliminating it keeps one row per interior point and reduces the diagonal
+            // of the row next to that end. With three defining points both ends share one row.
+            int last = defPts.Length - 1;
+            if (startDir.HasValue)
+            {
+                matrixB[0] -= (defS[1] - defS[0]) / 12;
+            }
+            if (endDir.HasValue)
+            {
+                matrixB[last - 2] -= (defS[last] - defS[last - 1]) / 12;
+            }
+
             for (int i = 0; i < defPts.Length - 3; i++)
             {
                 matrixC[i] = (defS[i + 2] - defS[i + 1]) / 6;
@@ -201,11 +247,29 @@
                               - (defPts[i + 1].Y - defPts[i].Y) / (defS[i + 1] - defS[i]);
             }
 
+            // The same elimination moves half of the slope misfit at a held end to the right
+            // hand side of the neighbouring row, with opposite signs at the two ends.
+            PointF startMisfit = new PointF(0, 0);
+            PointF endMisfit = new PointF(0, 0);
+            if (startDir.HasValue)
+            {
+                startMisfit = SlopeMisfit(0, startDir.Value);
+                XmatrixD[0] -= startMisfit.X / 2;
+                YmatrixD[0] -= startMisfit.Y / 2;
+            }
+            if (endDir.HasValue)
+            {
+                endMisfit = SlopeMisfit(last - 1, endDir.Value);
+                XmatrixD[last - 2] += endMisfit.X / 2;
+                YmatrixD[last - 2] += endMisfit.Y / 2;
+            }
+
             float[] answers;
 
             // Solve for XDeriv at defining points using Thomas algorithm
             TDMA(matrixA, matrixB, matrixC, XmatrixD, out answers);
-            // Zero second derivative at both ends gives a natural spline.
+            // Zero second derivative at a free end, as in a natural spline. Held ends get their
+            // values once both solves are done.
             Xderivs[0] = 0;
             for (int i = 0; i < defPts.Length - 2; i++)
             {
@@ -221,6 +285,20 @@
                 Yderivs[i + 1] = answers[i];
             }
             Yderivs[defPts.Length - 1] = 0;
+
+            // Recover the second derivatives at held ends from their interior neighbours
+            if (startDir.HasValue)
+            {
+                float h = defS[1] - defS[0];
+                Xderivs[0] = 3 * startMisfit.X / h - Xderivs[1] / 2;
+                Yderivs[0] = 3 * startMisfit.Y / h - Yderivs[1] / 2;
+            }
+            if (endDir.HasValue)
+            {
+                float h = defS[last] - defS[last - 1];
+                Xderivs[last] = -3 * endMisfit.X / h - Xderivs[last - 1] / 2;
+                Yderivs[last] = -3 * endMisfit.Y / h - Yderivs[last - 1] / 2;
+            }
 
             int ptsSoFar = 0;
 
@@ -272,6 +350,44 @@
             length = CalcLength(splPts);
         }
 
+        /// <summary>
+        /// Straight-line slope of a segment minus the slope held at one of its ends, both
+        /// taken with respect to the spline parameter
+        /// </summary>
+        /// <param name="seg">Index of the defining point at the start of the segment</param>
+        /// <param name="dir">Unit direction held at the end of the spline</param>
+        private PointF SlopeMisfit(int seg, PointF dir)
+        {
+            float h = defS[seg + 1] - defS[seg];
+
+            // The parameter is arc length divided by total length, so the derivative along the
+            // spline has the size of the spline length.
+            return new PointF((defPts[seg + 1].X - defPts[seg].X) / h - dir.X * length,
+                              (defPts[seg + 1].Y - defPts[seg].Y) / h - dir.Y * length);
+        }
+
+        /// <summary>
+        /// Scale a direction to unit size; null stays null
+        /// </summary>
+        private static PointF? UnitDirection(PointF? dir, string paramName)
+        {
+            if (!dir.HasValue)
+            {
+                return null;
+            }
+
+            double x = dir.Value.X;
+            double y = dir.Value.Y;
+            double size = Math.Sqrt(x * x + y * y);
+
+            // Written so that NaN is rejected as well as zero.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentException("The direction at a spline end must be finite and non-zero.", paramName);
+            }
+            return new PointF((float)(x / size), (float)(y / size));
+        }
+
         private float CalcLength(PointF[] points)
         {
             float[] returnValues = new float[points.Length];
